A crane standard carries who created it and when, and who changed it and when, as four independent values. Nothing says who touched it last, so each reader has to choose between the two pairs, and each writer can leave a stamp half filled. Let callers record a creation or a change as one complete stamp, in UTC and with a non-blank user, where a creation clears any earlier change stamp. Also let them read the latest user and date as a matching pair, with property notifications when it moves. JSON and protobuf output must stay as they are.

The audit information on ImpCraneStd is four properties that know nothing of each other. The setters for CreatedBy, CreatedDate, ChangedBy and ChangedDate each compare the value, store it and raise a notification under their own name. That is fine for loading a row, but it leaves two questions to every caller: which pair describes the latest touch, and whether both halves of a stamp have been written.

Take a standard with CreatedBy "user1", CreatedDate 2024-03-01 08:00 UTC, an empty ChangedBy and no ChangedDate. A reader who wants the last editor and looks at the change pair gets an empty name and null. To get a useful answer it must know to fall back to the creation pair, and a grid column that does this fallback must also listen to all four names. With the new properties the same object answers LastModifiedBy "user1" and LastModifiedDate 2024-03-01 08:00.

The fallback needs one rule for both halves. Choosing each half on its own, say ChangedBy when it is not empty and ChangedDate when it is not null, can pair one person's name with another person's date. I let ChangedDate decide for both: when it has a value the change pair is the latest stamp, otherwise the creation pair is. The date is the better switch because its absence is an unambiguous null, while a missing name may be null or an empty string.

That rule has consequences for incomplete data. If ChangedBy is "user2" but ChangedDate is null, the pair reported is still the creation pair, because a change without a date cannot be placed in time. If ChangedDate is set and ChangedBy is empty, LastModifiedBy is empty too. I prefer that to borrowing the creator's name, which would claim something the record does not say.

Since these objects notify, a derived value that moves silently would be a trap for bindings. Each of the four setters therefore notes the derived pair before storing its value and afterwards raises LastModifiedBy or LastModifiedDate only if that one differs. Setting CreatedBy on a standard that already has a change date raises CreatedBy alone, as today. Setting ChangedDate for the first time can raise both derived names, because the source of the pair switches.

For writing, I add RecordCreation and RecordChange, each taking a user and a moment. Calling the public setters one after the other inside them would work but leaves a gap: on a standard that already has a change stamp, the ChangedBy notification would go out while the old ChangedDate is still in place, so a listener would see the new name with the old date. ApplyStamps stores all four fields first and raises notifications afterwards, so every handler sees a complete stamp.

On the object above, RecordChange("user2", 2024-03-05 14:30 UTC) leaves the creation pair alone and raises ChangedBy, ChangedDate, ChangedDateUTC, LastModifiedBy and LastModifiedDate, in that order. Done by hand with the present setters, the same update raises only ChangedBy and ChangedDate, and nothing ensures that the second assignment happens at all. A later RecordChange by the same user at a new time raises only the three date names, since neither name has moved.

The UTC views deserve a word. The CreatedDate and ChangedDate setters raise only their own name, so someone who listens to the numeric view hears nothing when the date is assigned directly. I leave the setters that way, because the numeric setter raises its own name after going through the date setter and a second raise there would reach listeners twice. The new methods bypass the setters, so they raise the numeric names themselves.

RecordCreation also clears the change pair, to an empty name and a null date. A standard that has just been created has not been changed, and one that starts as a copy of another would otherwise report the source's last editor as its own. Callers who only want to correct the creation fields can still use the plain setters, which keep the change pair untouched.

The moment has to end up as UTC, because the numeric setter fills the date through ToDateTimeUtc. A local time is converted. An unspecified one is taken to be UTC already, since ToUniversalTime would treat it as local and shift it by the server's offset. So an unspecified 14:30 stays 14:30 whatever the server's time zone, and a local 14:30 at UTC+2 becomes 12:30. A blank user is refused with an ArgumentException before anything is stored, because a stamp without a name is the half-filled state these methods exist to prevent.

Nothing may leak into what is sent or saved. The derived properties have no ProtoMember, so they take no tag on the wire, and JsonIgnore keeps them out of Newtonsoft output, which would otherwise include any public getter. They have no setter either, so the reverse mapping has nothing to write to, and the mapping pairs members by name, so only a counterpart with the same name would ever receive them. I expect the persistence layer to skip get-only properties as well, but that should be checked.

Another thing to check is what the base class does in OnPropertyChanged. If it only forwards the name to listeners, the extra names are harmless. If it also collects names to decide which columns to write, it already has to cope with CreatedDateUTC, which is not a plain stored field, and the new names probably take the same path.

Two comments need to follow. The constructor comment says each assignment raises a notification; the CreatedBy assignment now raises LastModifiedBy too, since a new object has no change date. The CreatedDateUTC summary describes the order in which listeners are told, and LastModifiedDate can now come between CreatedDate and CreatedDateUTC. I do not reject a change dated before the creation, because clocks on different machines can disagree slightly and refusing the save would be worse than an odd date.

Tests should pin the pair rule in all four combinations of present and missing change name and date, and the exact notification order for a first and a repeated RecordChange. A handler on ChangedBy should read the new ChangedDate during RecordChange. Further cases are RecordCreation on an already changed standard, the three DateTime kinds, and a blank user leaving all four values untouched. Last, serialising a stamped standard to JSON should show neither derived name.

@@ -35,7 +35,8 @@
 		public ImpCraneStd()
 		{
 			// The backing fields start as null, so each of these assignments counts as a change
-			// and raises a notification during construction.
+			// and raises a notification during construction. CreatedBy raises LastModifiedBy as
+			// well, because a new standard has no change stamp yet.
 			this.Factory = "";
 			this.Project = "";
 			this.Name = "";
@@ -139,16 +140,20 @@
 			set
 			{
 				if (value == _CreatedBy) return;
+				string previousBy = this.LastModifiedBy;
+				DateTime? previousDate = this.LastModifiedDate;
 				_CreatedBy = value;
 				OnPropertyChanged("CreatedBy");
+				RaiseLastModified(previousBy, previousDate);
 			}
 		}
 
 		/// <summary>
 		/// Computed from CreatedDate with no field of its own; protobuf carries this number at tag
 		/// 6 in place of CreatedDate, which has no ProtoMember. Setting it goes through the
-		/// CreatedDate setter, so listeners get CreatedDate before CreatedDateUTC, and a number
-		/// that converts to the current date raises neither.
+		/// CreatedDate setter, so listeners get CreatedDate first, then LastModifiedDate if that
+		/// moved too, and CreatedDateUTC last. A number that converts to the current date raises
+		/// none of them.
 		/// </summary>
 		[ProtoMember(6)]
 		public Int64? CreatedDateUTC
@@ -178,8 +183,11 @@
 			set
 			{
 				if (value == _CreatedDate) return;
+				string previousBy = this.LastModifiedBy;
+				DateTime? previousDate = this.LastModifiedDate;
 				_CreatedDate = value;
 				OnPropertyChanged("CreatedDate");
+				RaiseLastModified(previousBy, previousDate);
 			}
 		}
 
@@ -197,8 +205,11 @@
 			set
 			{
 				if (value == _ChangedBy) return;
+				string previousBy = this.LastModifiedBy;
+				DateTime? previousDate = this.LastModifiedDate;
 				_ChangedBy = value;
 				OnPropertyChanged("ChangedBy");
+				RaiseLastModified(previousBy, previousDate);
 			}
 		}
 
@@ -234,8 +245,11 @@
 			set
 			{
 				if (value == _ChangedDate) return;
+				string previousBy = this.LastModifiedBy;
+				DateTime? previousDate = this.LastModifiedDate;
 				_ChangedDate = value;
 				OnPropertyChanged("ChangedDate");
+				RaiseLastModified(previousBy, previousDate);
 			}
 		}
 
@@ -259,6 +273,108 @@
 		}
 
 		/// <summary>
+		/// User of the latest stamp: ChangedBy once there is a ChangedDate, CreatedBy until then.
+		/// ChangedDate decides for LastModifiedDate as well, so name and date always belong to the
+		/// same stamp. Not part of the JSON or protobuf output.
+		/// </summary>
+		[JsonIgnore]
+		public string LastModifiedBy
+		{
+			get
+			{
+				return _ChangedDate.HasValue ? _ChangedBy : _CreatedBy;
+			}
+		}
+
+		/// <summary>
+		/// Date of the latest stamp, see LastModifiedBy.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastModifiedDate
+		{
+			get
+			{
+				return _ChangedDate ?? _CreatedDate;
+			}
+		}
+
+		/// <summary>
+		/// Stamps the standard as newly created and clears any change stamp it carried before.
+		/// </summary>
+		public void RecordCreation(string user, DateTime moment)
+		{
+			RequireStampUser(user);
+			ApplyStamps(user, ToStampTime(moment), string.Empty, null);
+		}
+
+		/// <summary>
+		/// Stamps the standard as changed; the creation stamp is kept.
+		/// </summary>
+		public void RecordChange(string user, DateTime moment)
+		{
+			RequireStampUser(user);
+			ApplyStamps(_CreatedBy, _CreatedDate, user, ToStampTime(moment));
+		}
+
+		/// <summary>
+		/// Stores all four values before raising anything, so no listener sees the name of one
+		/// stamp together with the date of another.
+		/// </summary>
+		private void ApplyStamps(string createdBy, DateTime? createdDate, string changedBy, DateTime? changedDate)
+		{
+			string previousBy = this.LastModifiedBy;
+			DateTime? previousDate = this.LastModifiedDate;
+			bool createdByMoved = createdBy != _CreatedBy;
+			bool createdDateMoved = createdDate != _CreatedDate;
+			bool changedByMoved = changedBy != _ChangedBy;
+			bool changedDateMoved = changedDate != _ChangedDate;
+
+			_CreatedBy = createdBy;
+			_CreatedDate = createdDate;
+			_ChangedBy = changedBy;
+			_ChangedDate = changedDate;
+
+			if (createdByMoved) OnPropertyChanged("CreatedBy");
+			if (createdDateMoved)
+			{
+				OnPropertyChanged("CreatedDate");
+				OnPropertyChanged("CreatedDateUTC");
+			}
+			if (changedByMoved) OnPropertyChanged("ChangedBy");
+			if (changedDateMoved)
+			{
+				OnPropertyChanged("ChangedDate");
+				OnPropertyChanged("ChangedDateUTC");
+			}
+			RaiseLastModified(previousBy, previousDate);
+		}
+
+		private void RaiseLastModified(string previousBy, DateTime? previousDate)
+		{
+			if (this.LastModifiedBy != previousBy) OnPropertyChanged("LastModifiedBy");
+			if (this.LastModifiedDate != previousDate) OnPropertyChanged("LastModifiedDate");
+		}
+
+		private static void RequireStampUser(string user)
+		{
+			if (string.IsNullOrWhiteSpace(user))
+			{
+				throw new ArgumentException("A stamp needs a user.", "user");
+			}
+		}
+
+		/// <summary>
+		/// Stamps are kept in UTC. A moment of unspecified kind is taken to be UTC already, because
+		/// ToUniversalTime would treat it as local time and shift it.
+		/// </summary>
+		private static DateTime ToStampTime(DateTime moment)
+		{
+			return moment.Kind == DateTimeKind.Local
+				? moment.ToUniversalTime()
+				: DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+		}
+
+		/// <summary>
 		/// MemberList.None turns off AutoMapper's unmapped-member check, so a property added or
 		/// renamed on only one side is left unset rather than failing configuration validation;
 		/// members pair up by name in both directions.
